When one request in a game-data run fails, the only way forward is RequestGameDataAll, which resets progress to zero and asks the server again for everything already received. On a poor connection a player may never reach the end. After a failure, callers should be able to call ResumeGameDataAll to carry on from the request that failed, with progress continuing from where it stopped. It returns false and starts nothing when there is no failed run to continue, and CanResume says so beforehand. RequestGameDataAll must keep starting from the first command, exactly as today.

A run today is all or nothing. RequestGameDataAll raises IsBlocking, clears FailedReq and starts ReqAll, and ReqAll begins by setting ReqFinishCount to 0 and walking commands from the top. When a request comes back with IsError, the coroutine records it in FailedReq, drops IsBlocking and stops. Nothing remembers the place in the list in a form that a second run could use, so the only second run on offer is a complete one.

That hurts because the requests go out strictly one after another. The chance of getting through the whole list falls with its length, and every retry pays for the full length again. A caller that offers the player a retry button sends them back to an empty progress bar, although most of the data may have arrived a moment ago. The work already done is sound; only the request that failed and those after it are outstanding.

Take a run over the nineteen commands the existing tests expect, where the thirteenth request fails. Its index is 12, and ReqFinishCount stands at 12 when IsBlocking drops. Under the present lines, calling RequestGameDataAll sets the count back to 0 and sends the first twelve requests again before it even reaches the one that failed. With a resumed run the count starts at 12, the loop starts at index 12, and at most seven requests are sent before GameDataManager.Init is called.

The other end matters too. If the very first request fails, the index is 0 and ReqFinishCount is 0. Resuming then does the same work as starting over, which is the right answer, but it means index 0 has to count as a valid place to resume from. I therefore use -1 as the marker for no failure and test for zero or above, not for a positive number.

I considered retrying automatically inside ReqAll, a fixed number of times per command. That would hide the failure for longer and keep IsBlocking up while nothing visible happens, and this class has no basis for deciding which errors are worth repeating. Some failures are probably answers from the server and not lost connections, and sending those again at once gains nothing. Leaving the decision to the caller, who already looks at FailedReq when the run ends, fits the polling contract the class has now.

ReqFinishCount could almost serve as the resume position by itself, since in a single run it equals the index of the command in hand. I prefer a separate failedIndex. The count is a progress figure, and nothing today prevents a second RequestGameDataAll while a run is active, in which case two coroutines raise the same counter and it no longer points at any one command. The loop also keeps its own local index for that reason, so overlapping full runs go through the list just as they do with the foreach.

Both entry points need the same preparation: raise IsBlocking, clear FailedReq, forget the old failure, start the coroutine. I put that in one private method taking the start index, and RequestGameDataAll passes 0. Order counts here. The state is reset before StartCoroutine, because a coroutine runs up to its first yield at once, and whatever it records must not be wiped afterwards. The index reaches the method by value, so clearing the field does not disturb the run being started.

ResumeGameDataAll returns a bool because of how callers judge a run. They wait while IsBlocking is true and then read a null FailedReq as success. If resume were a void method that quietly did nothing on a helper that has never run, the caller would find IsBlocking false and FailedReq null and carry on as though the data were loaded. A false result makes that case impossible to mistake, and CanResume lets a screen decide whether to show the choice in the first place. While a run is active, both say no and the run is left alone.

Existing callers should notice nothing. The loading and re-login code starts runs with RequestGameDataAll, polls IsBlocking, checks FailedReq and computes a bar from ReqFinishCount and ReqMaxCount. All of these keep their meaning for a full run, and the count after a failure on the first command is still 0. In a resumed run the bar simply does not jump back. The skip for the login bonus stays inside the loop and is judged when that command is reached, in a resumed run as in a full one.

The limit of the approach is freshness. Resuming trusts that what arrived before the failure is still held and still belongs to the same player. GameDataManager probably keeps each response as it comes in, but that still has to be checked, and so does whether anything clears it between the failure and the resume. After logging in as someone else, or after a long pause, the full run is the correct call. I say so in the comment on the method, since the helper has no means of detecting either case.

The failed request object is not reused. The loop builds its request through cmd.ToRequest() each time, so the resumed run sends a new one, while a caller still holding the old FailedReq keeps an object that nothing modifies from here. If the same command fails again, failedIndex is set to the same value and the caller may resume once more. When the run completes, the index stays at -1, so a finished run cannot be resumed.

Tests should pin down a failure in the middle of the list followed by a resume: the commands before the failure are sent once, the failed one twice, the rest once, the count never drops below its value at the failure, and GameDataManager.Init is called only at the end. Further cases are a failure at index 0, two failures in a row on the same command, and a refused resume before any run, during a run and after success. One more should check that RequestGameDataAll after a failure still begins with the first command and a count of 0.

@@ -3,6 +3,8 @@
  * GameDataManager. Callers start a run with RequestGameDataAll and poll IsBlocking. When
  * IsBlocking drops to false, FailedReq is null on success or holds the first request that failed.
  * ReqFinishCount compared with ReqMaxCount gives progress.
+ * After a failure, ResumeGameDataAll continues from the request that failed and is polled the
+ * same way, while RequestGameDataAll starts over from the first command.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,13 +51,28 @@
     public ReqApiBase FailedReq { get; private set; }
 
     /// <summary>
+    /// 失敗したリクエストから再開できるかどうか
+    /// </summary>
+    public bool CanResume
+    {
+        // False before the first run, during a run and after a successful run.
+        get { return !IsBlocking && failedIndex >= 0; }
+    }
+
+    /// <summary>
     /// リクエストの数
     /// </summary>
     public int ReqMaxCount { get; private set; }
     /// <summary>
     /// リクエスト終了したリクエストの数
+    /// ※再開時は失敗するまでに終了した数から続ける
     /// </summary>
     public int ReqFinishCount { get; private set; }
+
+    /// <summary>
+    /// 失敗したコマンドのインデックス（失敗していなければ-1）
+    /// </summary>
+    int failedIndex = -1;
 
     void Start()
     {
@@ -68,17 +85,48 @@
     /// </summary>
     public void RequestGameDataAll()
     {
-        IsBlocking = true;
-        // Cleared so a failure from an earlier run is not reported again.
-        FailedReq = null;
-        StartCoroutine(ReqAll());
+        BeginRun(0);
     }
 
-    IEnumerator ReqAll()
+    /// <summary>
+    /// 失敗したリクエストから残りのゲームデータを取得する
+    /// </summary>
+    /// <returns>再開したらtrue、再開できる状態でなければfalse</returns>
+    public bool ResumeGameDataAll()
     {
-        ReqFinishCount = 0;
-        foreach (var cmd in commands)
+        // Data received before the failure is not requested again. After a change of player or
+        // a long pause, use RequestGameDataAll instead.
+        if (!CanResume)
         {
+            // Callers must check this result: IsBlocking stays as it is, and before the first
+            // run a null FailedReq would look like success.
+            return false;
+        }
+
+        BeginRun(failedIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// 指定したインデックスのコマンドから取得を開始する
+    /// </summary>
+    void BeginRun(int startIndex)
+    {
+        IsBlocking = true;
+        // Cleared so a failure from an earlier run is not reported or resumed again.
+        FailedReq = null;
+        failedIndex = -1;
+        StartCoroutine(ReqAll(startIndex));
+    }
+
+    IEnumerator ReqAll(int startIndex)
+    {
+        // Every command before startIndex was already counted by the run that failed.
+        ReqFinishCount = startIndex;
+        for (int i = startIndex; i < commands.Length; ++i)
+        {
+            var cmd = commands[i];
+
             // チュートリアルが進んでいなければこのコマンドは取得しない
             if (cmd == TalroraNetCommand.REQ_CHECK_LOGIN_BONUS &&
                 Talrora.GameDataManager.LoginPlayer != null &&
@@ -96,8 +144,10 @@
             if (req.IsError)
             {
                 // Stops at the first error: later commands are not requested and
-                // GameDataManager.Init is not called.
+                // GameDataManager.Init is not called. The index is kept so that
+                // ResumeGameDataAll can request this command again and go on from there.
                 FailedReq = req;
+                failedIndex = i;
                 IsBlocking = false;
                 yield break;
             }
@@ -105,7 +155,8 @@
             ++ReqFinishCount;
         }
 
-        // Runs only after every command has either succeeded or been skipped.
+        // Runs only after every command has either succeeded or been skipped, including those
+        // finished before a resume.
         Talrora.GameDataManager.Init();
         IsBlocking = false;
     }
